When the SelectedItem given to the property editor's image combo box is not among its items, the inner combo box can show something else, and nothing says so. The developer sees an empty or stale box with no clue why. In debug builds, the debug output should state the requested value, the actual selection and the item count, both when the value changes and on load. Release behaviour must stay the same.

The SelectedItem change callback assigns e.NewValue to the inner Selector and goes straight on to NotifyErrorsChanged. It never looks at what the Selector did with the value. A WPF Selector only accepts an item it can find in its own list, so an unknown value is normally dropped without an exception. The control's SelectedItem and the visible selection can then disagree silently. OnLoaded has the same blind spot: it sets up the two-way binding with every validation flag on, but an item missing from the list is probably not a validation error, so those flags do not help.

The cheapest reliable check is to read the inner SelectedItem back after the push and compare it with the value that was asked for. I prefer that to searching ItemsSource beforehand, because the search would repeat the Selector's matching and could disagree with it. Throwing is also wrong here, since a value can legitimately arrive before the items do. I compare against e.NewValue in the callback and not against the property, because an inner selection change may write back into SelectedItem while the assignment is still running.

Take a box named colorBox with the strings Red and Green and nothing selected, and set SelectedItem to the string Blue. Under the present lines the box stays empty and there is no trace of it. Under the new lines the debug output gets "PropertyValueImageComboBox 'colorBox' (SelectedItem changed): requested 'Blue' [System.String], but the inner combo box has null selected among 2 item(s)." Setting Red instead leaves both sides equal, and nothing is written.

The type name is in the message because two items can print the same text and still not be equal, which is otherwise a puzzling mismatch. The item count separates a value that came too early, with 0 items, from one that is really unknown. Null needs its own wording, as a formatted null would come out as an empty string. If a value is set before the list is filled, a message at that moment is expected; the second check at load then shows whether the mismatch is still there, and silence at that point means it has been resolved. Items that arrive only after loading can still cause a message at load, and its count of 0 explains it.

The check must not alter the control. Marking it conditional on DEBUG drops the calls from release builds, so no item's ToString runs there, and the validation notification still follows the assignment as before. A test in a debug build should capture the debug output and pin three cases: a known item writes nothing, an unknown item writes one message with the requested value and the count, and clearing to null on an empty box writes nothing. It should also confirm that ErrorsChanged is still raised for the unknown item.

@@ -95,9 +95,37 @@
                                          {
                                              var target = (PropertyValueImageComboBox) d;
                                              ((Selector) target.ComboBox).SelectedItem = e.NewValue;
+                                             target.ReportSelectionMismatch("SelectedItem changed", e.NewValue);
                                              target.NotifyErrorsChanged();
                                          })
                 );
+
+        /// <summary>
+        /// Writes a debug message when the inner combo box did not take the requested item, which
+        /// it does silently for an item missing from its list. An item count of 0 means that the
+        /// value came before the items. Calls are dropped from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportSelectionMismatch(string occasion, object requested)
+        {
+            var selected = ((Selector) ComboBox).SelectedItem;
+            if (object.Equals(requested, selected))
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                string.Format(
+                    "PropertyValueImageComboBox '{0}' ({1}): requested {2}, but the inner combo box has {3} selected among {4} item(s).",
+                    Name, occasion, DescribeItem(requested), DescribeItem(selected),
+                    ((ItemsControl) ComboBox).Items.Count)
+                );
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "null" : string.Format("'{0}' [{1}]", item, item.GetType().FullName);
+        }
 
         /// <summary>
         /// Copying the inner selection into SelectedItem runs its change callback, which writes the
@@ -157,6 +185,8 @@
                     }
                 )
                 ;
+
+            ReportSelectionMismatch("Loaded", SelectedItem);
         }
     }
 
